The callback-based walks over a container tree always go all the way down. A caller who wants only a container and its first level or two has to work out each unit's depth inside its own callback, because the walk never tells it. Please let callers of both callback walks, the one with terminal units and the one for containers only, say how many levels below the starting container to descend. Zero should report just the starting container, containers on the last level should be reported but not opened, and a negative limit should be rejected. Existing calls must behave as they do today.

Both callback walks have the same shape. They hand the current container to `onContainerUnit`, stop if the answer is false, and otherwise recurse into the children with the same callbacks. The only brake is that boolean. The callback receives a `DataUnit` and nothing else, so it can refuse a container for what it is, but it has no direct way to know how far down the walk has gone.

A caller can fake a limit today by returning false at the right level, but must first derive the depth, for instance by taking the unit's path apart or keeping a side table of containers already seen. That puts tree bookkeeping into code that only wants to look at units, while the recursion itself has the information for free. It also matters for cost: the walk with terminal units calls `Children()` on every container it accepts, and `RecoveryDirectory` overrides that method, probably to fetch its contents on demand. Opening fewer levels there should mean less work, though how much is something I still have to check.

I want the limit to be a plain count passed down and reduced by one at each step. The alternative is to give the callback a depth argument, but then every caller interested in a limit writes the same comparison, and the delegate type changes for a need that is just a number. I also prefer separate overloads to an optional parameter on the current methods, because the present signatures stay exactly as they are, including for any code that passes them as method groups. The old forms simply forward with `int.MaxValue`, a depth no real tree reaches, so each walk keeps one recursive body.

The meaning of the number has to be exact. I count levels below the starting container, so zero means the container itself and nothing else. The callback for the current container always runs first, and only then does a remaining count of zero end the descent. Containers on the last permitted level are therefore still reported, which is what someone listing one level expects, but their children are never requested. A false answer keeps its present meaning and prunes the subtree whatever count is left, so the two controls combine without surprises.

Take a container R holding a file a and a container D, where D holds a file b and an empty container E. With callbacks that accept everything, the present walk reports R, D and E as containers and a and b as terminal units. The new call with a limit of 1 reports R and D as containers and a as the only terminal unit; D receives 0, is reported, and returns before its children are read. With a limit of 0 only R is reported, and with 2 the result matches the full walk. The containers-only walk gives R and D for a limit of 1, and R, D and E without a limit.

A negative limit has no sensible reading, and left alone it would never hit zero on the way down, so it would quietly behave as no limit at all. I reject it with `ArgumentOutOfRangeException` before any callback runs, so a bad argument has no partial effect. The recursion cannot trip this check itself, since a container with zero left returns before passing anything on.

The visitor walk and the lazy sequence stay out of this. The visitor goes through an interface, and the lazy walk yields whatever the children's own enumerations produce, so limiting either would reach into contracts shared with other unit types. The header comment already lists the walks, so it should also say that the callback ones can be limited.

Tests should pin down the R, D, E tree for limits 0, 1 and 2 on both overloads, and check that the forms without a limit still report everything. One more case should use a container that counts calls to `Children()`, to prove that a container on the last level is reported without being opened in the terminal-unit walk. A final one should pass -1 and assert both the exception and that no callback was called.

@@ -3,7 +3,8 @@
  * the inherited sync object whenever it reads or changes that dictionary. Child lists and
  * sub-container lists are copied under the lock, so the recursive walks loop over arrays rather
  * than the live dictionary. Three walks exist: a pair of callbacks, a visitor interface, and a
- * lazy sequence of whatever the children's own enumerations yield. Size is a stored value plus an
+ * lazy sequence of whatever the children's own enumerations yield. The callback walks can be
+ * limited to a number of levels below the starting container. Size is a stored value plus an
  * adjustable delta, and version data is not supported.
  */
 namespace VALSAFEN.Client.Core.Engines.Domain
@@ -99,9 +100,23 @@
 
         public void Enumerate(Func<DataUnit, bool> onContainerUnit, Action<DataUnit> onTerminalUnit)
         {
+            Enumerate(onContainerUnit, onTerminalUnit, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks at most <paramref name="maxDepth"/> levels below this container. Zero reports only
+        /// this container; containers on the last level are reported but not opened.
+        /// </summary>
+        public void Enumerate(Func<DataUnit, bool> onContainerUnit, Action<DataUnit> onTerminalUnit, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
             // Returning false prunes this whole subtree, so none of its terminal units are
-            // reported either.
-            if (!onContainerUnit(this))
+            // reported either. The callback runs even when no levels are left.
+            if (!onContainerUnit(this) || maxDepth == 0)
             {
                 return;
             }
@@ -110,7 +125,7 @@
             {
                 if (child is ContainerDataUnit childAsContainer)
                 {
-                    childAsContainer.Enumerate(onContainerUnit, onTerminalUnit);
+                    childAsContainer.Enumerate(onContainerUnit, onTerminalUnit, maxDepth - 1);
                 }
                 else
                 {
@@ -121,14 +136,28 @@
 
         public void Enumerate(Func<DataUnit, bool> onContainerUnit)
         {
-            if (!onContainerUnit(this))
+            Enumerate(onContainerUnit, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks containers only, at most <paramref name="maxDepth"/> levels below this one. Zero
+        /// reports only this container; containers on the last level are reported but not opened.
+        /// </summary>
+        public void Enumerate(Func<DataUnit, bool> onContainerUnit, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
+            if (!onContainerUnit(this) || maxDepth == 0)
             {
                 return;
             }
 
             foreach (var child in GetSubContainers())
             {
-                child.Enumerate(onContainerUnit);
+                child.Enumerate(onContainerUnit, maxDepth - 1);
             }
         }
 
